Indicators built as 2D widgets never react when they are tied to a mission: the show or hide request only prepares a fade that applies to 3D meshes, so the widget stays as it was. Mission-driven 2D indicators should appear after their configured delay and disappear when told to hide, without popping up late if the hide arrives during that delay. 3D indicators must behave as before.

The header describes two kinds of indicator: a UI widget driven by the Animator triggers "show" and "hide", and a mesh faded through its material alpha. Activate serves only the second kind. By its own summary it sets the target and the direction flag and leaves the fading to LateUpdate, and the header says that this is the 3D fade. Nothing in that path touches the Animator, so a widget asked to show through Activate gets a target alpha that nobody applies to it.

The gap is best closed inside Activate, because the mission path already ends there: the accomplished check just above it starts the coroutine with false, and the matching show request probably starts it with true. Branching on objectType in each mission handler would repeat the same choice and would need its own handling of delayToShow. Fading the widget's alpha in LateUpdate is the other option, but it would compete with the Animator, which already owns how 2D indicators look.

Take a widget with delayToShow at 1.5. Today a show request waits 1.5 seconds, then newAlpha becomes 1.0 and no trigger is set. With the new branch it waits the same 1.5 seconds, then clears "hide" and sets "show". A hide request clears "show" and sets "hide" at once, with no delay. I clear the opposite trigger each time because an Animator trigger stays set until a transition consumes it, so a leftover "hide" could dismiss a widget right after it appears.

The awkward case is a mission finished while the show is still waiting. If the hide comes 0.5 seconds into a 1.5 second delay, a plain implementation would hide first and then show the widget a second later, with nothing left to dismiss it. I reuse the deactivating flag for this: a 2D show request sets it to false, a hide sets it to true, and the show checks it after the wait and stops if a hide came in between. The header says LateUpdate performs only the 3D fade, so the flag should be free for this use on widgets, and no new state is needed. Meshes skip the new branch and reach the same activate test as before, so the campfire arrow on mission 2 and the mounds with their 1.5 second delay should see no difference if they are meshes, as they probably are.

Tests should pin down that a 2D show sets its trigger only after the delay, that a 2D hide acts immediately, that a hide during the delay leaves "show" unset, and that a 3D show still ends with newAlpha at 1.0. A widget used with missions now needs an Animator with both triggers, so existing scenes still have to be checked for one without it. The new branch sends no notice to the tutorial side; whether a hide driven by a mission should do so is a separate question. The header and the summary both describe Activate as serving the fade alone, so they have to change with it.

@@ -3,9 +3,10 @@
  * "show" and "hide", or a 3D mesh faded through its material alpha. Awake detects which kind it is
  * from its components and starts it hidden. Start then subscribes, by eventType, to mission events
  * matched against missionIndex or to the tutorial show-indicator event matched against this
- * object's name. The Activate coroutine only sets a target alpha and a direction flag; LateUpdate
- * performs the 3D fade frame by frame. Tutorial indicators wait for a tap or UI click on
- * AsociatedTo to hide themselves.
+ * object's name. For 3D objects the Activate coroutine only sets a target alpha and a direction
+ * flag, and LateUpdate performs the fade frame by frame; for 2D widgets it sets the Animator
+ * triggers itself. Tutorial indicators wait for a tap or UI click on AsociatedTo to hide
+ * themselves.
  */
 using UnityEngine;
 using System.Collections;
@@ -323,11 +324,30 @@
     }
 
     /// <summary>
-    /// Sets only the target and the direction flag; the fading itself happens in LateUpdate.
+    /// For 3D, sets only the target and the direction flag; the fading itself happens in
+    /// LateUpdate. For 2D, sets the Animator trigger, after delayToShow when showing.
     /// </summary>
     IEnumerator Activate(bool activate)
     {
-        if (activate)
+        if (objectType == ObjectType.Type2D)
+        {
+            // LateUpdate ignores this flag for 2D indicators. Here it only records whether the
+            // latest request was a hide.
+            deactivating = !activate;
+            if (activate)
+            {
+                yield return new WaitForSeconds(delayToShow);
+                // A hide that arrived during the delay cancels this show.
+                if (deactivating)
+                {
+                    yield break;
+                }
+            }
+            // Clears the opposite trigger so a leftover one cannot undo this request.
+            myAnimator.ResetTrigger(activate ? "hide" : "show");
+            myAnimator.SetTrigger(activate ? "show" : "hide");
+        }
+        else if (activate)
         {
             yield return new WaitForSeconds(delayToShow);
             newAlpha = 1.0f;
